When dependent analysts ask for human colour indexing but not for skeleton detection and filtering, people are still detected but none ever gets colours, and asking for a single person's colours in that setup fails outright. Nothing reports this. Colour indexing should work on its own: people with a full-body pose get colours, the others stay in the results without them, and boxes, people and skeleton output stay as they are when filtering is not requested. Such setups will now need the skeleton model to load. Results with filtering requested must not change.

The options are flags, and HumanColorIndexing and SkeletonDetectAndFilter are separate ones, so a dependent analyst can reasonably ask for the first without the second. Today that request is accepted and then quietly ignored. LoadNnsFromParameters creates the KMeanColorExtractor as soon as the colour flag is present, but the SkeletonNetwork is created only when _skeletonExtractorEnabled is true. The colour extractor takes a skeleton as an argument, so it sits there with nothing to work from.

The batch method confirms it twice. The only call to GetHumanColors there stands inside the branch guarded by _skeletonExtractorEnabled, and the final loop picks humanColorsList[i] only when both _humanColorIndexingEnabled and _skeletonExtractorEnabled hold. The comment beside that line even records the dependency. With colour alone, every HumanDetectionData is built with null colours, whatever the person looks like.

The single-image path is worse. GetPersonColors calls _skeletonExtractor.GetSkeleton directly, and with colour indexing alone that field is null, so the call ends in a null reference. A client that requested exactly the option named after human colours has no way to get them, per frame or on demand.

The root cause is that one boolean carries two meanings: that the pose network is available, and that people are filtered and their boxes tightened by pose. Colours need only the first. I keep _skeletonExtractorEnabled as the filtering switch, because that is what SkeletonDetectAndFilter says, and load the network when either that switch or _humanColorIndexingEnabled is true. The colour flag is assigned earlier in the same method, so its value is settled by the time the skeleton condition reads it.

The shortest alternative would be to turn on SkeletonDetectAndFilter whenever colours are requested. I reject it because it changes who is reported: people without a full-body skeleton would vanish, boxes would shift to the pose-derived rectangle, and skeletons would appear in the output. An analyst that asked for colours did not ask for any of that. Calling the colour extractor with a null skeleton is no better, since nothing here suggests it accepts one.

So the batch method gets a second, lighter branch. When filtering is off and colours are on, it takes the same crops as the filtering branch, runs the pose network on them, and produces a colour list parallel to the incoming boxes. It never touches skeletonAdjustedBoxes or extractedSkeletons, and the existing line that chooses between the adjusted list and the incoming one still picks the incoming boxes. The Skeleton passed to HumanDetectionData also remains null, because that choice still depends on _skeletonExtractorEnabled.

For people whose skeleton is not full-body I store null rather than compute something from a partial pose. The filtering path only ever extracts colours from full-body skeletons, so this keeps the batch criterion the same in both modes. The entry has to exist even when it is null; skipping it would shift later colours onto the wrong person. Process adds a colour entry only when human.Colors is not null, so these people appear in the object list and are simply missing from personColors.

Two pieces of the filtering branch are now needed twice, so I move them into small helpers instead of copying them. One chooses the crop rectangles, enlarging YOLO boxes with 1.1 and 1.2 and leaving legacy boxes alone. The other shrinks a tall crop and calls GetHumanColors. In filtering mode the expressions are the same and receive the same crop and the same pre-adjustment skeleton variable, so its colours do not move.

Take two people in one frame, the first with a full-body skeleton and the second cut off at the waist, with a YOLO detector and colour indexing but no filtering. Under the present lines the skeleton branch is skipped, humanColorsList stays empty, and both people come out with null colours. Under the new lines the list holds the first person's colours and then null. Both boxes come through unchanged, in the same order, and only the first has an entry in personColors. With filtering also requested, the second person is still dropped and the first still gets the tightened box.

The scaling stays as it is: a 60 by 250 crop has a height above 100, so the width becomes 60 times 100 divided by 250, which is 24, and the extractor sees a 24 by 100 image. A crop exactly 100 pixels high is used untouched, because the comparison is strictly greater than. That holds in both modes, since both go through the same helper.

There is a cost to be honest about. A colour-only setup now loads a network it did not load before and runs it on each batch of people. If that network cannot be constructed, the exception reaches the catch in LoadNnsFromParameters, which sets LoadResourceFailed and rethrows, so the analyst probably stops producing results altogether. I think that is right: the requested option cannot be honoured without the pose, and a silent absence of colours is exactly the problem being solved.

One thing to check is how ExtractRoiReadOnly treats an enlarged rectangle that reaches past the frame edge. The filtering branch already makes the same crops, so probably it clips, but colour-only setups become newly exposed to it. It is also likely that the trajectory builder receives these colours as part of its per-object data, so tracks in such setups may carry colours they lacked before, which follows from asking for them.

Several comments become false and need mending along with the code: the one in LoadNnsFromParameters saying that colour without the skeleton option yields none, the one beside the colour choice in the final loop, and the summary of the batch method, which should now describe index alignment for both modes. The remark in Process about skeleton extraction being on is now ambiguous, because extraction can run without filtering, so it should name the option.

Tests should cover the option combinations with stubbed or real networks. Colour alone should return every detected person with the original box, no skeletons, and colours only for full-body people, including a case where the person without a full body comes first, so that a misaligned list is caught. Colour with filtering should match today's output exactly, filtering alone should produce no colours, and neither flag should leave the pose network unloaded. GetPersonColors should return colours in the colour-only setup instead of throwing.

@@ -249,7 +249,8 @@
                 var vehicles = PrepareVehicleDetectionDataBatch(image, croppedVehicles);
 
                 // Human boxes here may be skeleton-adjusted replacements of the detector boxes.
-                // With skeleton extraction on, people without a full-body skeleton are absent. The
+                // With SkeletonDetectAndFilter set, people without a full-body skeleton are absent;
+                // with color indexing alone they stay in the list and only lack colors. The
                 // dictionaries use these same box objects as keys, so TrackDetectedObjects can
                 // find each box's extras.
                 foreach (HumanDetectionData human in humans) {
@@ -343,7 +344,8 @@
         public IReadOnlyList<ObjectColor> GetPersonColors(ImageData image) {
             var images = new List<ImageData> {image};
             // Colors use the skeleton before the full-body adjustment, as the batch path does, so
-            // single-image colors match batch colors.
+            // single-image colors match batch colors. HumanColorIndexing alone is enough to have
+            // both the skeleton network and the color extractor created.
             Skeleton skeleton = _skeletonExtractor.GetSkeleton(images)[0];
             return _kMeanColorExtractor.GetHumanColors(image, skeleton);
         }
@@ -405,9 +407,8 @@
                         // do per frame.
                         _humanColorIndexingEnabled = requiredOptions.HasFlag(DetectionAndTrackingOptions.HumanColorIndexing);
                         if (_humanColorIndexingEnabled) {
-                            // In the batch path colors are computed only inside the skeleton
-                            // branch, so color indexing without SkeletonDetectAndFilter yields no
-                            // colors.
+                            // The extractor needs a skeleton for every crop, so this option also
+                            // makes the skeleton network load further down.
                             _kMeanColorExtractor = new KMeanColorExtractor();
                         }
 
@@ -426,8 +427,11 @@
                             _vehicleIndexer = new VehicleEmbeddingNetwork(deviceProperties, resizer);
                         }
 
+                        // The flag stands for filtering people and adjusting their boxes by
+                        // skeleton. The network itself is also needed by color indexing, which
+                        // must not turn the filtering on.
                         _skeletonExtractorEnabled = requiredOptions.HasFlag(DetectionAndTrackingOptions.SkeletonDetectAndFilter);
-                        if (_skeletonExtractorEnabled) {
+                        if (_skeletonExtractorEnabled || _humanColorIndexingEnabled) {
                             _skeletonExtractor = new SkeletonNetwork(deviceProperties);
                         }
                     }
@@ -470,10 +474,12 @@
         }
 
         /// <summary>
-        /// With skeleton extraction on, only boxes whose skeleton IsFullBody survive, each replaced
-        /// by a tighter box derived from the skeleton; with it off, the boxes pass through
-        /// unchanged. extractedSkeletons, skeletonAdjustedBoxes and humanColorsList grow together,
-        /// so index i means the same person in each.
+        /// With SkeletonDetectAndFilter set, only boxes whose skeleton IsFullBody survive, each
+        /// replaced by a tighter box derived from the skeleton. extractedSkeletons,
+        /// skeletonAdjustedBoxes and, with color indexing, humanColorsList then grow together, so
+        /// index i means the same person in each. Without that option the boxes pass through
+        /// unchanged and no skeletons are returned; color indexing then fills humanColorsList in
+        /// the order of the incoming boxes.
         /// </summary>
         private List<HumanDetectionData> PrepareHumanDetectionDataBatch(ImageData image, List<BoundingBox> boxes) {
             if (boxes.Count <= 0) {
@@ -485,9 +491,7 @@
             var humanColorsList = new List<IReadOnlyList<ObjectColor>>();
 
             if (_skeletonExtractorEnabled) {
-                // YOLO boxes are enlarged before cropping; legacy-detector boxes are cropped as
-                // they are.
-                List<Rect> enlargedRects = boxes.Select(box => _enabledOptions.HasFlag(DetectionAndTrackingOptions.DetectingYolo) ? GeometryUtils.EnlargeRect(box, 1.1, 1.2) : box).ToList();
+                List<Rect> enlargedRects = GetRectsForSkeletons(boxes);
                 List<ImageData> croppedImages = enlargedRects.Select(box => GetImageForSkeleton(image, box)).ToList();
 
                 // skeletons[i] is paired with boxes[i] by index.
@@ -516,27 +520,20 @@
                         extractedSkeletons.Add(skeletons[i]);
 
                         if (_humanColorIndexingEnabled) {
-                            ImageData adjustedCrop = croppedImage;
-                            var adjustedCropSize = new System.Drawing.Size(croppedImage.Width, croppedImage.Height);
-                            // Crops taller than 100 px are scaled to height 100, keeping the
-                            // aspect ratio: 60×250 becomes width 60 × 100 / 250 = 24, so 24×100.
-                            // Shorter crops are used as they are.
-                            if (adjustedCropSize.Height > 100) {
-                                adjustedCropSize.Width = (int) (adjustedCropSize.Width * 100.0 / adjustedCropSize.Height);
-                                adjustedCropSize.Height = 100;
-                                adjustedCrop = _imageResizer.ScaleImage(croppedImage, adjustedCropSize, ScaleQuality.Medium);
-                            }
-
                             // Colors come from the enlarged crop, not from the adjusted box.
-                            IReadOnlyList<ObjectColor> humanColors = _kMeanColorExtractor.GetHumanColors(adjustedCrop, skeleton);
-                            humanColorsList.Add(humanColors);
+                            humanColorsList.Add(ExtractColorsFromCrop(croppedImage, skeleton));
                         }
                     }
                 }
             }
-
-            // From here on, boxes is the adjusted list, so the indices below line up with
-            // extractedSkeletons and humanColorsList.
+            else if (_humanColorIndexingEnabled) {
+                // Nobody asked for filtering, so the skeletons serve the colors only and neither
+                // drop people nor move their boxes.
+                humanColorsList.AddRange(ExtractColorsWithoutFiltering(image, boxes));
+            }
+
+            // With filtering on, boxes is the adjusted list from here on; otherwise it is still the
+            // incoming list. Either way the indices below line up with the lists filled above.
             boxes = _skeletonExtractorEnabled ? skeletonAdjustedBoxes : boxes;
 
             // Embeddings use crops of the final boxes, so adjusted boxes give tighter crops.
@@ -549,13 +546,62 @@
             var humans = new List<HumanDetectionData>();
             for (int i = 0; i < boxes.Count; i++) {
                 Skeleton skeleton = _skeletonExtractorEnabled ? extractedSkeletons[i] : null;
-                // Colors exist only when skeleton extraction is also enabled, since
-                // humanColorsList is filled inside the skeleton branch.
-                IReadOnlyList<ObjectColor> colors = _humanColorIndexingEnabled && _skeletonExtractorEnabled ? humanColorsList[i] : null;
+                // An entry may itself be null: without filtering, a person whose skeleton is not
+                // full-body is kept but has no colors.
+                IReadOnlyList<ObjectColor> colors = _humanColorIndexingEnabled ? humanColorsList[i] : null;
                 humans.Add(new HumanDetectionData(roiImages[i], boxes[i], skeleton, colors, indices?[i]));
             }
 
             return humans;
+        }
+
+        /// <summary>
+        /// Frame-relative rectangles to crop for the skeleton network, parallel to boxes. YOLO boxes
+        /// are enlarged before cropping; legacy-detector boxes are cropped as they are.
+        /// </summary>
+        private List<Rect> GetRectsForSkeletons(List<BoundingBox> boxes) {
+            return boxes.Select(box => _enabledOptions.HasFlag(DetectionAndTrackingOptions.DetectingYolo) ? GeometryUtils.EnlargeRect(box, 1.1, 1.2) : box).ToList();
+        }
+
+        /// <summary>
+        /// Colors for people who are reported whatever their skeleton looks like. The result is
+        /// parallel to boxes and holds null where the skeleton is not full-body, so colors come from
+        /// the same kind of skeleton as in the filtering path.
+        /// </summary>
+        private List<IReadOnlyList<ObjectColor>> ExtractColorsWithoutFiltering(ImageData image, List<BoundingBox> boxes) {
+            List<ImageData> croppedImages = GetRectsForSkeletons(boxes).Select(rect => GetImageForSkeleton(image, rect)).ToList();
+            List<Skeleton> skeletons = _skeletonExtractor.GetSkeleton(croppedImages);
+
+            var colorsList = new List<IReadOnlyList<ObjectColor>>(boxes.Count);
+            for (int i = 0; i < boxes.Count; i++) {
+                // A null is added rather than skipped, otherwise later colors would move to the
+                // wrong person.
+                IReadOnlyList<ObjectColor> colors = null;
+                if (skeletons[i].IsFullBody()) {
+                    colors = ExtractColorsFromCrop(croppedImages[i], skeletons[i]);
+                }
+
+                colorsList.Add(colors);
+            }
+
+            return colorsList;
+        }
+
+        /// <summary>
+        /// The skeleton must be the one found on this crop, before any full-body adjustment.
+        /// </summary>
+        private IReadOnlyList<ObjectColor> ExtractColorsFromCrop(ImageData croppedImage, Skeleton skeleton) {
+            ImageData adjustedCrop = croppedImage;
+            var adjustedCropSize = new System.Drawing.Size(croppedImage.Width, croppedImage.Height);
+            // Crops taller than 100 px are scaled to height 100, keeping the aspect ratio: 60×250
+            // becomes width 60 × 100 / 250 = 24, so 24×100. Other crops are used as they are.
+            if (adjustedCropSize.Height > 100) {
+                adjustedCropSize.Width = (int) (adjustedCropSize.Width * 100.0 / adjustedCropSize.Height);
+                adjustedCropSize.Height = 100;
+                adjustedCrop = _imageResizer.ScaleImage(croppedImage, adjustedCropSize, ScaleQuality.Medium);
+            }
+
+            return _kMeanColorExtractor.GetHumanColors(adjustedCrop, skeleton);
         }
 
         private List<VehicleDetectionData> PrepareVehicleDetectionDataBatch(ImageData image, List<BoundingBox> boxes) {
